The menu-development list screens (menu select, food select and clerk select) each carry their own copy of the code that restores a saved scroll position. The menu and food screens also each carry their own copy of the code that turns the per-category lists into tabs. The copies are already worded slightly differently. Any future change to the visible row count or to the tab rules has to be made in several places that could drift apart. The screens should share one definition of each rule, and every screen should behave exactly as it does today.

Three branches of Init end the same way once their lists are built. TYPE_MDEV_MENU_SELECT, TYPE_MDEV_FOOD_SELECT and TYPE_MDEV_CLERK_SELECT each find the previously chosen entry in data.Menu.subwin_disp[0] and set select_ to its index. Each then takes a saved scroll value from p_data.menuDev_scrollValue and runs the same four-step clamp. The first step pulls the value down to size minus six when the value plus six reaches the list size. The second raises anything negative to zero. The third moves the value down to select_ if it is past it. The fourth moves it up to select_ minus five if select_ would fall below the six visible rows. The only difference between the three copies is the saved slot: entry 1 for menus, entry mdev_index for food, entry 0 for clerks. The food copy is also nested one level deeper. Each copy declares its own local ss_lo set to 6.

The category-to-tab step is duplicated in the same way. The menu-development screen and the two food screens fill subwin_dispAll with one vector per category, plus an "all" vector at index 0. They then count the non-empty vectors, allocate subwin_disp and subwin_categoryId to that count, and fill both arrays. The fill is a nested loop. For each tab it scans forward from ss_wk for the next non-empty category, records it, and advances ss_wk past it. The menu copy has an explanatory comment about ss_wk and the food copy has none, but otherwise the code is the same.

None of this is a bug today. The weakness is that "six rows are visible" and "empty categories become no tab" are single rules of these screens, yet each is written out several times. Someone who widens the list, or who changes how tabs are compacted, has to find every copy. If one is missed, one screen disagrees with the others. The copies have already started to differ in their comments, and that is usually how such drift begins.

I want one private instance method that takes the saved value and the list size and leaves scrollValue_ clamped around select_. I also want one private static method that builds subwin_disp and subwin_categoryId from whatever subwin_dispAll currently holds. The tab builder can be static because it touches only the shared static fields on data.Menu. The scroll helper has to be an instance method because it reads select_ and writes scrollValue_ on this form. Both helpers go right after Init inside the same partial class, so they sit next to the code that calls them.

I considered passing select_ into the scroll helper as an argument. The three call sites already assign select_ = ss_idx on the line before, and the clamp reads select_ as a field in every copy, so I leave that assignment where it is. The helper reads this.select_ the way the skill-select branch already does. That keeps the call sites short and keeps the two-step structure of find-then-scroll visible in Init.

For the tab builder, I replace the forward-searching nested loop with a single pass over subwin_dispAll. It keeps a running tab index and writes each non-empty category into the next free tab. This gives the same result as the ss_wk search. That search always resumes just past the last category it used, so it visits the non-empty categories once each, in increasing order. The single pass does the same without the second loop or the carried cursor. The count pass before allocation stays, because subwin_disp and subwin_categoryId are arrays and must be sized first.

A worked example for the tabs uses vector sizes {5, 2, 0, 3, 0, 0}. The present nested loop counts three non-empty categories. It then finds 0 for tab 0 with ss_wk becoming 1, then 1 for tab 1 with ss_wk becoming 2, then skips 2 and finds 3 for tab 2. subwin_categoryId becomes {0, 1, 3}. The single pass skips index 2, 4 and 5, writes 0, 1 and 3 into tabs 0, 1 and 2, and gives the same {0, 1, 3}. Each tab still holds the same vector object as the matching slot of subwin_dispAll, so later code that mutates a tab's vector still mutates the shared list.

For the scroll clamp, take the menu screen with a ten-row tab 0, a saved menuDev_scrollValue[1] of 7, and the chosen menu at index 2. Today 7 plus 6 is 13, which reaches 10, so the value becomes 4. It is not negative. It is greater than select_ 2, so it becomes 2. 2 plus 6 is not at or below 2, so it stays 2. The helper runs the same four comparisons in the same order with the same operators, so it also ends at 2. A short list behaves the same too. Take a food list of three rows with a saved value of 5 and select_ 1. Three minus six is negative and becomes 0, 0 is not past 1, and 0 plus 6 is past 1, so scrollValue_ ends at 0 on both paths.

The order of the checks matters, and I keep it exactly. Raising negatives to zero happens after the size clamp, and the visibility moves happen last. Swapping them would change the result for short lists. The comparison for the size clamp is greater-or-equal, not strictly greater, and I keep that too. With a ten-row list and a saved value of 4 it makes no difference, since 4 is what it yields either way. Still, a different operator would be a behaviour change that the task does not ask for.

Some comments have to follow the code. The comment on the menu-development tab block talks about subwin_categoryId mapping each tab back to its category, and that remains true of the helper, so it stays beside the call. The comment about ss_wk explains a variable that no longer exists in Init, so it goes. The helper gets its own short explanation instead. The comment on the food scroll, "It is limited the same way as there", stays true and becomes more literal, since the same method does the limiting. The menu comment describing the 0 to size-6 range still describes what the helper does.

The skill-select branch has a similar two-line visibility adjustment with its own ss_layout_num of 6. It does not restore a saved value and does not clamp to the list size, so it is a different rule. I leave it alone rather than force it through a helper whose first two steps it must not run.

Nothing outside Init depends on the removed locals. ss_categoryNum, ss_wk and ss_lo are all declared inside their branches. The public and static fields that other parts of the program read, data.Menu.subwin_disp, subwin_categoryId, scrollValue_ and select_, end up with the same values. The callers that create these forms, such as the TYPE_MENUSTREN_FOODSELECT push from the store update code, keep getting the same initialised state. The new helpers are private, so no other file can come to depend on them. Their names are specific enough that they should not clash with members in the other partial files, though that is worth a quick check when building.

A test should pin down the tab layout for a mix of empty and non-empty categories, including an empty category 0. It should check that the tab count, the id array and the identity of each tab's vector match the old behaviour. For the scroll, it should cover a saved value past the end, a negative saved value, a list shorter than six rows, a selection above the saved window and one below it. Each should be checked against the values the old inline code produced. The food screen with a leading -1 entry in list 0 also deserves a case, since that entry shifts every index by one before the clamp runs.

@@ -563,31 +563,10 @@
 				}
 				
 				//カテゴリ数（アイテムが一つもないカテゴリは除外）
-				int ss_categoryNum = 0;
 				// Only non-empty categories are kept. subwin_categoryId maps each tab back to its
 				// category, and each tab holds the same vector object as in subwin_dispAll. For
 				// example, sizes {5, 2, 0, 3, 0, 0} give three tabs with ids {0, 1, 3}.
-				for (int ss_i = 0; ss_i < data.Menu.subwin_dispAll.Length; ++ss_i) {
-					if (data.Menu.subwin_dispAll [ss_i].Size () > 0)
-						ss_categoryNum++;
-				}
-
-				data.Menu.subwin_disp = new vector[ss_categoryNum];
-				data.Menu.subwin_categoryId = new int[ss_categoryNum];
-				int ss_wk = 0;
-				for (int ss_i = 0; ss_i < data.Menu.subwin_disp.Length; ++ss_i){
-					// ss_wk makes each tab's search start just after the category found for the
-					// previous tab.
-					for(int ss_j = ss_wk;ss_j < data.Menu.subwin_dispAll.Length;++ss_j){
-						if(data.Menu.subwin_dispAll[ss_j].Size() > 0){
-							data.Menu.subwin_categoryId[ss_i] = ss_j;
-							data.Menu.subwin_disp [ss_i] = data.Menu.subwin_dispAll [ss_j];
-							
-							ss_wk = ss_j+1;
-							break;
-						}
-					}
-				}
+				SubForm.BuildCompactSubwinTabs();
 				
 				//初期位置
 				if(data.PlayerData.menuDev_selectMenu != null){
@@ -598,19 +577,7 @@
 					int ss_idx = data.Menu.subwin_disp[0].IndexOf(data.PlayerData.menuDev_selectMenu);
 					if(ss_idx != -1){
 						select_ = ss_idx;
-						this.scrollValue_ = this.p_data.menuDev_scrollValue[1];
-						int ss_lo = 6;
-						if(this.scrollValue_ + ss_lo>=data.Menu.subwin_disp[0].Size())
-						{
-							this.scrollValue_ = data.Menu.subwin_disp[0].Size()-ss_lo;
-						}
-						if (this.scrollValue_ < 0){
-							this.scrollValue_ = 0;
-						}
-						if (this.scrollValue_ > select_)
-							this.scrollValue_ = select_;
-						if (this.scrollValue_ + ss_lo <= select_)
-							this.scrollValue_ = select_ - ss_lo + 1;
+						this.RestoreListScroll(this.p_data.menuDev_scrollValue[1], data.Menu.subwin_disp[0].Size());
 					}
 				}
 				
@@ -771,26 +738,7 @@
 				}
 				
 				//カテゴリ数（アイテムが一つもないカテゴリは除外）
-				int ss_categoryNum = 0;
-				for (int ss_i = 0; ss_i < data.Menu.subwin_dispAll.Length; ++ss_i) {
-					if (data.Menu.subwin_dispAll [ss_i].Size () > 0)
-						ss_categoryNum++;
-				}
-
-				data.Menu.subwin_disp = new vector[ss_categoryNum];
-				data.Menu.subwin_categoryId = new int[ss_categoryNum];
-				int ss_wk = 0;
-				for (int ss_i = 0; ss_i < data.Menu.subwin_disp.Length; ++ss_i){
-					for(int ss_j = ss_wk;ss_j < data.Menu.subwin_dispAll.Length;++ss_j){
-						if(data.Menu.subwin_dispAll[ss_j].Size() > 0){
-							data.Menu.subwin_categoryId[ss_i] = ss_j;
-							data.Menu.subwin_disp [ss_i] = data.Menu.subwin_dispAll [ss_j];
-							
-							ss_wk = ss_j+1;
-							break;
-						}
-					}
-				}
+				SubForm.BuildCompactSubwinTabs();
 				
 				//初期位置
 				if(this.type_ == TYPE_MDEV_FOOD_SELECT){
@@ -802,19 +750,7 @@
 							// Scroll is restored from menuDev_scrollValue[mdev_index], while the
 							// menu screen uses entry 1 and the clerk screen entry 0. It is limited
 							// the same way as there.
-							this.scrollValue_ = this.p_data.menuDev_scrollValue[data.PlayerData.mdev_index];
-							int ss_lo = 6;
-							if(this.scrollValue_ + ss_lo>=data.Menu.subwin_disp[0].Size())
-							{
-								this.scrollValue_ = data.Menu.subwin_disp[0].Size()-ss_lo;
-							}
-							if (this.scrollValue_ < 0){
-								this.scrollValue_ = 0;
-							}
-							if (this.scrollValue_ > select_)
-								this.scrollValue_ = select_;
-							if (this.scrollValue_ + ss_lo <= select_)
-								this.scrollValue_ = select_ - ss_lo + 1;
+							this.RestoreListScroll(this.p_data.menuDev_scrollValue[data.PlayerData.mdev_index], data.Menu.subwin_disp[0].Size());
 						}
 					}
 				}
@@ -846,19 +782,7 @@
 					int ss_idx = data.Menu.subwin_disp[0].IndexOf(new JInteger(data.PlayerData.menuDev_selectClerk.id_));
 					if(ss_idx != -1){
 						select_ = ss_idx;
-						this.scrollValue_ = this.p_data.menuDev_scrollValue[0];
-						int ss_lo = 6;
-						if(this.scrollValue_ + ss_lo>=data.Menu.subwin_disp[0].Size())
-						{
-							this.scrollValue_ = data.Menu.subwin_disp[0].Size()-ss_lo;
-						}
-						if (this.scrollValue_ < 0){
-							this.scrollValue_ = 0;
-						}
-						if (this.scrollValue_ > select_)
-							this.scrollValue_ = select_;
-						if (this.scrollValue_ + ss_lo <= select_)
-							this.scrollValue_ = select_ - ss_lo + 1;
+						this.RestoreListScroll(this.p_data.menuDev_scrollValue[0], data.Menu.subwin_disp[0].Size());
 					}
 				}
 			}else if (this.type_ == SubForm.TYPE_MENU_SET || this.type_ == SubForm.TYPE_GUESTOLDER_MENUSELECT) {
@@ -915,5 +839,42 @@
 			// Every branch that doesn't return early reports success.
 			return true;
 		}
+
+		// Builds subwin_disp from the non-empty lists in subwin_dispAll, in category order.
+		// Each tab shares the vector object of its category, and subwin_categoryId records
+		// which category each tab came from.
+		private static void BuildCompactSubwinTabs() {
+			int categoryNum = 0;
+			for (int i = 0; i < data.Menu.subwin_dispAll.Length; ++i) {
+				if (data.Menu.subwin_dispAll[i].Size() > 0)
+					categoryNum++;
+			}
+
+			data.Menu.subwin_disp = new vector[categoryNum];
+			data.Menu.subwin_categoryId = new int[categoryNum];
+			int tab = 0;
+			for (int i = 0; i < data.Menu.subwin_dispAll.Length; ++i) {
+				if (data.Menu.subwin_dispAll[i].Size() > 0) {
+					data.Menu.subwin_categoryId[tab] = i;
+					data.Menu.subwin_disp[tab] = data.Menu.subwin_dispAll[i];
+					tab++;
+				}
+			}
+		}
+
+		// Restores a saved scroll position for a list of listSize rows, six of them visible.
+		// The value is first limited to 0 through listSize-6, then moved so select_ is visible.
+		private void RestoreListScroll(int savedScroll, int listSize) {
+			int rows = 6;
+			this.scrollValue_ = savedScroll;
+			if (this.scrollValue_ + rows >= listSize)
+				this.scrollValue_ = listSize - rows;
+			if (this.scrollValue_ < 0)
+				this.scrollValue_ = 0;
+			if (this.scrollValue_ > this.select_)
+				this.scrollValue_ = this.select_;
+			if (this.scrollValue_ + rows <= this.select_)
+				this.scrollValue_ = this.select_ - rows + 1;
+		}
 	}
 }
